A division's active state is read more strictly than its other flag columns. A division whose active column holds a nonzero value other than 1, such as -1 or 2, loads as inactive, while the same value in any other flag column counts as on. Such a division can look deactivated when nobody deactivated it, and both conversion depths have the problem. Please make active follow the same rule as the other flags: null or zero is off, anything else is on. Results for all other settings must stay as they are, and the comments should describe the new behaviour.

Both converters decide Active with `input.Active == 1`, so only one stored value counts as active. Every other flag in these methods goes through `Convert.ToBoolean`, either directly or after `?? 0`, and that call treats any nonzero number as true. So there are two definitions of "on" inside one object initializer, and the stricter one sits on the setting where a wrong answer does most harm.

Take a row where the active column and the `UseSif` column both hold -1, a common way to store true in tools with a Visual Basic background. Under the present lines `ConvertAllProperties` gives `UseSif` true, because -1 is nonzero, and Active false, because -1 is not 1. The result is a division that has its features switched on and is itself switched off. Under the new lines both come out true. A stored 2 behaves the same way in each case, and the present comment on `ConvertAllProperties` even uses it as its example.

That comment makes me ask whether the split is deliberate. It records the outcome, but the only reason it gives is that Active still requires exactly 1, which restates the code. If 2 meant something special, such as archived, I would expect the comment or the property to say so, and Active is exposed as a plain bool that could not carry a third state anyway. I read it as a description of an oddity and not as a rule to protect. Whether any real row holds something other than 0 or 1 still has to be checked against the data.

The cost of the mismatch probably goes beyond display. The configuration screen sets `row.Active = false` when a division is deactivated, so the bool is what the program works with when it saves. If the repository writes Active back from the model along with the other fields, which is likely but needs checking, then loading a division stored as -1 and saving it unchanged would store it as inactive. Reading it correctly in the first place removes that route.

The smallest repair would be to replace the comparison in two places with `Convert.ToBoolean(input.Active)`. It would work, but it leaves the rule spelled three ways: a direct `Convert.ToBoolean`, the same call with `?? 0` in front, and whatever the next person writes for a new column. The fault exists precisely because one flag was written differently from its neighbours, so I want the rule stated once and every flag column read through it. A small private `ReadFlag` does that, and it stays private because callers only need the converted objects.

I considered going the other way and making all flags require exactly 1. That would bring consistency too, but it would turn off features for any division whose columns hold another nonzero value, and it would change over a dozen settings in order to leave one alone. Relaxing Active changes a single result, and it moves toward the reading the rest of the class already uses.

`ReadFlag` takes an `object` and hands it to `Convert.ToBoolean`. The `object` overload returns false for null, so the `?? 0` step is no longer needed: an empty nullable value boxes to null, and a filled one boxes to its underlying number. I prefer this to an `int?` parameter because the columns arrive both as nullable values and through direct `Convert.ToBoolean` calls, and the entity may not use one numeric type throughout. The boxing is a handful of tiny allocations per converted division, which does not matter next to loading the row.

For the existing flags the results have to be identical. With `UseTaxCodes` null, the present line turns it into 0 and then false, and the new line passes null and gets false. With 0 both give false, and with 1, 2 or -1 both give true. `UseQbo` and `UseOriginSalesTax` already call `Convert.ToBoolean` without the fallback, and boxing their value first leads to the same answer. I include them so that no flag keeps its own spelling of the rule.

Active itself keeps its result for 0, for 1, and for null if the column allows it: comparing null with 1 is false today, and `ReadFlag` returns false for null. I avoid writing `input.Active != 0` for that reason, since on a nullable column it would make null count as active. The only difference a caller can notice is that a nonzero value other than 1 now yields true.

Both depths have to change together. `EMJournalCost` builds its division through `ConvertBaseProperties`, while `EMCorporateDivisionUserSettings` uses `ConvertAllProperties`, so correcting only one would let the same row appear active in one part of the program and inactive in another. Any query that filters on the active column directly with a comparison to 1 would still follow the old rule. I do not know that one exists, but the repositories deserve a look for it.

Several comments become false with this and need rewording. The summaries on the two converters describe the exact-1 test, and the one on `UseQbo` explains a distinction about `?? 0` that disappears. There I describe something more useful: the full conversion fills both plain bools, while the base conversion fills only `UseOriginSalesTax`, so `UseQbo` reads false after it. The header gains the shared rule in a sentence.

A test should run both converters over an entity with the active column at 0, 1, 2 and -1, expecting false, true, true, true. For the full conversion it should also set one nullable flag such as `UseSif` to null, 0, 1 and -1 and expect false, false, true, true, which pins the behaviour that must not move. One further case with -1 in both columns, asserting that `Active` and `UseSif` agree, captures the actual point of the change.

@@ -3,7 +3,8 @@
  * at two depths. ConvertBaseProperties copies only the identity, activity, dealer number, deposit
  * account, MyCompany and origin sales tax fields, leaving everything else at its default, so the
  * nullable flags stay null. ConvertAllProperties copies nearly every column and turns each flag
- * column into a bool. Neither method writes back to the entity. Neither fills UserAccess,
+ * column into a bool. Both read flag columns, Active included, by one rule: null or zero is off,
+ * anything else is on. Neither method writes back to the entity. Neither fills UserAccess,
  * CreatedBy or QBCompanyFile.
  */
 using System;
@@ -66,8 +67,9 @@
         public int? DefaultAccruedLiabilitiesAccount { get; set; }
         public string QborealmId { get; set; }
         /// <summary>
-        /// Unlike the nullable flags, UseQbo and UseOriginSalesTax are plain bools, converted with
-        /// Convert.ToBoolean and no ?? 0 step.
+        /// Unlike the nullable flags, UseQbo and UseOriginSalesTax are plain bools.
+        /// ConvertAllProperties fills both. ConvertBaseProperties fills only UseOriginSalesTax, so
+        /// UseQbo reads false after it whatever the column holds.
         /// </summary>
         public bool UseQbo { get; set; }
         /// <summary>
@@ -106,10 +108,19 @@
         #endregion
 
         /// <summary>
-        /// There is no null check, so a null input throws NullReferenceException. Active is true
-        /// only for a stored 1, so a stored 2 gives false. UseOriginSalesTax goes through
-        /// Convert.ToBoolean, where any nonzero value is true. All other settings keep their
-        /// defaults.
+        /// Reads a flag column: null or zero is off, any other value is on. It takes an object so
+        /// that plain and nullable columns of any numeric type share this one rule, since
+        /// Convert.ToBoolean returns false for a null object.
+        /// </summary>
+        private static bool ReadFlag(object column)
+        {
+            return Convert.ToBoolean(column);
+        }
+
+        /// <summary>
+        /// There is no null check, so a null input throws NullReferenceException. Active and
+        /// UseOriginSalesTax both go through ReadFlag, where any nonzero value is true. All other
+        /// settings keep their defaults.
         /// </summary>
         public static EMCorporateDivision ConvertBaseProperties(CorporateDivision input)
         {
@@ -118,22 +129,22 @@
                 ID = input.CorporateDivisionId,
                 Name = input.Name,
                 Description = input.Description,
-                Active = input.Active == 1,
+                Active = ReadFlag(input.Active),
                 CreateDate = input.CreateDate,
                 ZalvovexDealerNumber = input.ZalvovexDealerNumber,
                 DefaultDepositAccount = input.DefaultDepositAccount,
                 MyCompany = input.MyCompany,
-                UseOriginSalesTax = Convert.ToBoolean(input.UseOriginSalesTax)
+                UseOriginSalesTax = ReadFlag(input.UseOriginSalesTax)
             };
 
             return ret;
         }
 
         /// <summary>
-        /// Maps the same shared fields as ConvertBaseProperties, plus the remaining columns. Each
-        /// nullable flag column goes through ?? 0 and Convert.ToBoolean, so null becomes false and
-        /// any nonzero value becomes true. A stored 2 therefore makes UseSif true but Active false,
-        /// because Active still requires exactly 1.
+        /// Maps the same shared fields as ConvertBaseProperties, plus the remaining columns. Every
+        /// flag column goes through ReadFlag, so null becomes false and any nonzero value becomes
+        /// true. Active follows the same rule, so a stored 2 or -1 makes both UseSif and Active
+        /// true.
         /// </summary>
         public static EMCorporateDivision ConvertAllProperties(CorporateDivision input)
         {
@@ -142,7 +153,7 @@
                 ID = input.CorporateDivisionId,
                 Name = input.Name,
                 Description = input.Description,
-                Active = input.Active == 1,
+                Active = ReadFlag(input.Active),
                 CreateDate = input.CreateDate,
                 ZalvovexDealerNumber = input.ZalvovexDealerNumber,
                 DefaultDepositAccount = input.DefaultDepositAccount,
@@ -150,42 +161,42 @@
                 DefaultClass = input.DefaultClass,
                 DefaultClassText = input.DefaultClassText,
                 GSATaxPercent = input.GsataxPercent,
-                UseTaxCodes = Convert.ToBoolean(input.UseTaxCodes ?? 0),
+                UseTaxCodes = ReadFlag(input.UseTaxCodes),
                 DefaultCreditAmount = input.DefaultCreditAmount,
                 DefaultCommissionAccount = input.DefaultCommissionAccount,
                 DefaultCommissionDayOfMonth = input.DefaultCommissionDayOfMonth,
-                EnableShoppingCart = Convert.ToBoolean(input.EnableShoppingCart ?? 0),
-                EnableLargeProjects = Convert.ToBoolean(input.EnableLargeProjects ?? 0),
-                EnableReorder = Convert.ToBoolean(input.EnableReorder ?? 0),
-                EnableHelpDesk = Convert.ToBoolean(input.EnableHelpDesk ?? 0),
-                EnableKnowledgeBase = Convert.ToBoolean(input.EnableKnowledgeBase ?? 0),
+                EnableShoppingCart = ReadFlag(input.EnableShoppingCart),
+                EnableLargeProjects = ReadFlag(input.EnableLargeProjects),
+                EnableReorder = ReadFlag(input.EnableReorder),
+                EnableHelpDesk = ReadFlag(input.EnableHelpDesk),
+                EnableKnowledgeBase = ReadFlag(input.EnableKnowledgeBase),
                 WebCompanyName = input.WebCompanyName,
                 WebUrl = input.WebUrl,
-                QbsalesTax = Convert.ToBoolean(input.QbsalesTax ?? 0),
+                QbsalesTax = ReadFlag(input.QbsalesTax),
                 DivisionWebLogo = input.DivisionWebLogo,
-                UseSif = Convert.ToBoolean(input.UseSif ?? 0),
-                UseProjectTypesForQbaccounts = Convert.ToBoolean(input.UseProjectTypesForQbaccounts ?? 0),
+                UseSif = ReadFlag(input.UseSif),
+                UseProjectTypesForQbaccounts = ReadFlag(input.UseProjectTypesForQbaccounts),
                 DefaultShipToCompanyText = input.DefaultShipToCompanyText,
                 DefaultShipToCompany = input.DefaultShipToCompany,
-                ShipDirectToCustomer = Convert.ToBoolean(input.ShipDirectToCustomer ?? 0),
+                ShipDirectToCustomer = ReadFlag(input.ShipDirectToCustomer),
                 IxrelinAccount = input.IxrelinAccount,
                 TellevanAutomationId = input.TellevanAutomationId,
                 DefaultInstallStart = input.DefaultInstallStart,
                 DefaultInstallEnd = input.DefaultInstallEnd,
-                UpdateApproxValue = Convert.ToBoolean(input.UpdateApproxValue ?? 0),
-                RequireMarketingCampaignOnLeads = Convert.ToBoolean(input.RequireMarketingCampaignOnLeads ?? 0),
+                UpdateApproxValue = ReadFlag(input.UpdateApproxValue),
+                RequireMarketingCampaignOnLeads = ReadFlag(input.RequireMarketingCampaignOnLeads),
                 HermanMillerAccountNumber = input.HermanMillerAccountNumber,
                 HermanMillerSoldToCompanyId = input.HermanMillerSoldToCompanyId,
-                ReverseWip = Convert.ToBoolean(input.ReverseWip ?? 0),
+                ReverseWip = ReadFlag(input.ReverseWip),
                 ZalvovexDealerName = input.ZalvovexDealerName,
-                NoDoubleTime = Convert.ToBoolean(input.NoDoubleTime ?? 0),
+                NoDoubleTime = ReadFlag(input.NoDoubleTime),
                 EinGstnumber = input.EinGstnumber,
                 HermanMillerPartnerNumber = input.HermanMillerPartnerNumber,
-                QuickBooksAlsoFiguresTax = Convert.ToBoolean(input.QuickBooksAlsoFiguresTax ?? 0),
+                QuickBooksAlsoFiguresTax = ReadFlag(input.QuickBooksAlsoFiguresTax),
                 ShipFixAccount = input.ShipFixAccount,
                 DefaultAccruedLiabilitiesAccount = input.DefaultAccruedLiabilitiesAccount,
                 QborealmId = input.QborealmId,
-                UseQbo = Convert.ToBoolean(input.UseQbo),
+                UseQbo = ReadFlag(input.UseQbo),
                 AccessToken = input.AccessToken,
                 RefreshToken = input.RefreshToken,
                 RefreshDate = input.RefreshDate,
@@ -195,7 +206,7 @@
                 GlobalFGAccountNum = input.GlobalFGAccountNum,
                 GlobalFGUsername = input.GlobalFGUsername,
                 GlobalFGPassword = input.GlobalFGPassword,
-                UseOriginSalesTax = Convert.ToBoolean(input.UseOriginSalesTax),
+                UseOriginSalesTax = ReadFlag(input.UseOriginSalesTax),
                 MyCompany = input.MyCompany,
                 UserId = input.UserId,
                 WorkOrderApprovalActionItem = input.WorkOrderApprovalActionItem
